The walkthrough can tell the pet to come out of its egg, but it cannot await that step, and it cannot ask whether the pet is already out. OutOfEgg also recognises only two of the hatched states, so a call on a happy, feeding or sleeping pet requests hatching again.

Please give the character an awaitable, cancellable way to leave the egg and a readable answer to whether it has left. OutOfEgg should send nothing to a pet in any hatched state, including the feeding and sleeping ones. Leave the cracking calls behaving as they do today.

OutOfEgg is the step where the pet leaves the egg, and today it is a void method. A walkthrough that wants to show its next hint once the event has been handled has nothing to await. Cracking is better served, because CrackEggAsync returns a task next to the plain CrackEgg. The step that follows it has no such partner, so I want to add one.

The second gap is in the guard. OutOfEgg returns early only when pet_0 is in States.EegOutState or States.RegularState. The class also has states for a happy pet, a feeding pet, a sleeping pet and a pet woken for food, and by their names all of them probably come after hatching. None of them is in the condition, so a pet in any of those states passes the guard and is asked to hatch again.

Take a pet in States.HappyState. Under the present condition both IsInState calls give false, the early return is not taken, and OutOfEgg goes on to send its hatch event. With the wider check the happy state gives true, the method returns, and the pet is left alone. A pet in States.CrackState matches nothing in either version, so it is still told to come out, which is the normal path and has to stay that way.

The same knowledge is useful outside the method. IsSleeping already lets a caller ask one question about the pet without touching its node, and whether it has left the egg is the same sort of question. I therefore put the list of hatched states in a public property, IsOutOfEgg, and let the guard read that. With one list, the answer a screen gets and the decision OutOfEgg takes cannot drift apart.

I considered defining the property the other way round, as not cracking and not idling in the egg. That is shorter, but it would also count a state such as States.BornState or any state the scene begins in as hatched, and OutOfEgg would then refuse to work from there. Naming the hatched states explicitly is the safer direction: an unlisted state still gets the event, exactly as now. I leave States.BornState out on purpose, since its name does not settle which side of the egg it belongs to.

For the awaitable version I make OutOfEggAsync take a CancellationToken and post States.EegOutState on pet_0. It checks IsOutOfEgg first and returns a completed task when there is nothing to do. CrackEggAsync does not check anything, and its comment says so, but copying that here would bring back the repeated hatch that I am removing from OutOfEgg. Wrapping the void method in a task would not help either, because the result would say nothing about the posted event.

Two edge cases deserve a comment in the code. States.EegOutState counts as out of the egg, as it does in the present guard, so a second OutOfEggAsync call while the pet is still emerging completes at once and does not wait for the first one. A caller that needs the end of the hatch must keep the task from its first call. The other case is a token that is already cancelled when the pet is out: the method still gives a completed task, because no work is left to cancel. When an event is posted, the token goes to the posting call, and when that task completes is up to the engine.

CrackEgg has a similar narrow guard, and I am leaving it alone. Some flow may rely on it to start the egg sequence over from a later state, and refusing that would be a different decision from the one asked for here. The same goes for CrackEggAsync, where only the comment gains a pointer to the guarded awaitable. The existing method signatures stay as they are, so current callers should compile unchanged. The one difference they can notice is that OutOfEgg now does nothing in the four additional states.

Several comments would become false or incomplete. The header says the state check lets CrackEgg and OutOfEgg skip an event whose state is already reached, which no longer describes OutOfEgg: it now skips for a whole group of states. It also speaks of the async methods posting the event derived from a mood, and the new method posts a fixed one, so I narrow that wording to the mood methods. The note above the Pet0_ methods should mention that OutOfEggAsync posts its event directly.

A test should put pet_0 into each of the six listed states and check that IsOutOfEgg is true, that OutOfEgg sends nothing and that OutOfEggAsync returns a completed task without posting. From the crack state and the in-egg idle state it should check that the property is false and that each method sends one event. What still has to be checked against the scene is that the feeding and sleeping states are never entered while the pet is in the egg; if they were, the wider guard would keep it there.

@@ -2,8 +2,9 @@
  * Drives the walkthrough pet through two state-machine nodes in the character scene. PetSpineRoot
  * only receives raw events from the one-line PetSpineRoot_ methods. pet_0 holds the pet's logical
  * state. The higher-level members read pet_0 with IsInState before acting. That check lets
- * CrackEgg and OutOfEgg skip an event whose state is already reached, lets IsSleeping report
- * sleep, and lets GetCharacterState turn a PetMood into the pet_0 event that the async methods
+ * CrackEgg skip an event whose state is already reached, lets OutOfEgg and OutOfEggAsync leave a
+ * hatched pet alone, lets IsSleeping and IsOutOfEgg report on the pet, and lets
+ * GetCharacterState turn a PetMood into the pet_0 event that the mood methods
  * post. Both nodes are resolved in InitializeComponents, which must run before any other member is
  * used.
  */
@@ -85,13 +86,32 @@
             get { return _pet_0.IsInState(States.SleepState); }
         }
 
+        /// <summary>
+        /// True once the pet is coming out of the egg or is in any state that follows. OutOfEgg and
+        /// OutOfEggAsync use it as their guard. bornState is not counted, so both of them still
+        /// send their event from there.
+        /// </summary>
+        public bool IsOutOfEgg
+        {
+            get
+            {
+                return _pet_0.IsInState(States.EegOutState)
+                    || _pet_0.IsInState(States.RegularState)
+                    || _pet_0.IsInState(States.HappyState)
+                    || _pet_0.IsInState(States.FeedState)
+                    || _pet_0.IsInState(States.SleepState)
+                    || _pet_0.IsInState(States.SleepToFeedState);
+            }
+        }
+
         public PetWalkthroughCharacterUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
 
         /// <summary>
         /// Unlike CrackEgg, this has no state guard, so it posts crackState even if the pet is
-        /// already cracking; the returned task is whatever the posting call returns.
+        /// already cracking; the returned task is whatever the posting call returns. The awaitable
+        /// for the next step, OutOfEggAsync, does check the state first.
         /// </summary>
         public Task CrackEggAsync()
         {
@@ -110,10 +130,28 @@
             Pet0_CrackState();
         }
 
+        /// <summary>
+        /// Awaitable counterpart of OutOfEgg with the same guard. A pet that is already out gets no
+        /// event, and the returned task is complete even if the token is cancelled. Otherwise the
+        /// token is passed through to the posting call, whose task is returned.
+        /// </summary>
+        public Task OutOfEggAsync(CancellationToken cancellationToken)
+        {
+            // eeg_outState counts as out, so a call made while the pet is still coming out does
+            // not wait for that to finish. Keep the task of the first call for that.
+            if (IsOutOfEgg)
+            {
+                return Task.CompletedTask;
+            }
+
+            return _pet_0.PostStateMachineEventAsync(States.EegOutState, cancellationToken);
+        }
+
         public void OutOfEgg()
         {
-            // Sends nothing when pet_0 is already in eeg_outState or regularState.
-            if (_pet_0.IsInState(States.EegOutState) || _pet_0.IsInState(States.RegularState))
+            // Sends nothing when the pet is already out, whatever it is doing now. For example, a
+            // call while it is in happyState or sleepState does not make it hatch again.
+            if (IsOutOfEgg)
             {
                 return;
             }
@@ -295,7 +333,8 @@
 
         /// <summary>
         /// The Pet0_ methods send without any guard; CrackEgg and OutOfEgg call two of them only
-        /// after their IsInState checks pass.
+        /// after their state checks pass. OutOfEggAsync posts eeg_outState itself, because these
+        /// methods return nothing to await.
         /// </summary>
         public void Pet0_BornState()
         {
